The emotes tile of the vitrine only looks at as many wheel places as it has miniatures. A player whose emotes sit further round the wheel sees an empty tile with the family glyph, and a player wearing more emotes than fit gets no hint that others exist. The tile should show worn emotes wherever they sit, keep the first places in their own cells, and tell how many worn emotes are left out when they cannot all fit. Tiles for other families, and wheels that already fit, must look as they do today.

The emotes tile is filled by PoserLesMiniatures, which walks the miniatures and not the emotes. For cell i it takes emotes[i] when that index exists, and null otherwise. Any entry at an index equal to or above miniatures.Length is therefore never read. Nothing in the method notes that such entries exist, so they vanish without a trace.

That has two visible effects. The milder one is that a full wheel looks the same as a wheel holding only as many emotes as there are cells. The worse one comes from the local flag algonkien: it turns true only inside the loop, when a cell receives a worn emote. If every worn emote sits past the last cell, the flag stays false, Plein becomes false and the glyph lights up, so the tile claims that the player wears nothing.

Take four cells and a wheel of six places where only the fifth holds emote E. Under the present lines, indices 0 to 3 give unworn entries, all four miniatures are cleared, Plein is false and the glyph is shown. With the new lines, cell 0 finds its own place unworn, looks further along, receives E, and the other three cells are cleared. Plein is true and the glyph goes out.

Now take the same four cells with six worn emotes, A to F. Today the tile shows A, B, C and D, and says nothing of E and F. With the new lines the same four emotes stay in the same four cells, and the remainder is six worn minus four shown, so the count reads "+2". Anyone used to the tile recognises it, and the missing information is now there.

The simplest alternative is to pack all worn emotes to the front and show the first ones. I reject it because the method's summary says the miniatures sit on their cells. With A in the first place and C in the third, packing would move C to the second cell even though everything fits. So a cell first serves its own place, and only a cell whose place is unworn borrows an emote from beyond the grid.

The borrowing needs one cursor shared by all cells. It starts at the number of cells, because earlier places already have a cell of their own, and it only moves forward, so no emote can appear twice. The small search returns the next worn entry and advances the cursor past it, or returns null once the array is exhausted. A null array ends it at once, which keeps today's tolerance for a null emotes argument.

Another option is to derive Plein from the number of worn emotes. I prefer to keep it tied to what is actually displayed. If a tile has no miniatures at all, the present code leaves Plein false and shows the glyph. Switching to the worn count would hide the glyph and leave a blank tile. So Plein follows the number of filled cells, and the remainder is only announced when at least one cell is filled.

Null miniatures deserve the same care. The loop already skips a null cell, and I keep that. An emote whose own cell is null is not displayed, and since the cursor starts after the grid, it is not borrowed either. It is still worn, though, so it goes into the count as long as another cell is filled. That seems the honest answer for a badly wired tile: the number always means worn but not shown.

The count needs somewhere to appear. I add an optional pill and its text, in the same spirit as pastilleDeLObjet, whose tooltip already says it is null on the phone. When they are not assigned, nothing breaks: the late emotes still fill free cells and only the number is missing. The prefab, or whatever builds the tiles, probably has to receive these two references before the count is seen, and that still has to be checked. I also expose the number as a read-only property beside Plein, so that a screen or a test can read it without the pill.

A pill for the count follows the same rule as the pill for the object's name. PoserLeNomDeLObjet already shows the pill only when both pieces exist and the text is non-empty, and it writes the text only when it differs. Copying those three statements would leave two versions to keep in step, so I move the rule into a private helper that both use. For the name nothing changes: a null name still writes an empty string and still hides the pill.

The other two fillers need a small addition. The component is shared by every family, and the collection screen calls PoserUneRecompense with a null entry as well as PoserLesMiniatures. A count left from an earlier emote display would be false once the tile is given an accessory or a single reward. Both methods therefore reset the remainder to zero, which hides the pill if there is one. I leave the miniatures themselves alone in those methods, since clearing them is a separate question.

The test for a worn entry, non-null and not aucune, stands today in PoserUneRecompense and again in the loop. The search and the count would each need it too. I give it one private name and use it everywhere, so the tile cannot disagree with itself about what counts as worn. The arguments passed to each miniature, including 36f and 17f, stay as they are, and so does the unconditional clearing of the main art.

For callers the public signatures do not move. When the array is no longer than the grid, the cursor finds nothing, every cell gets exactly what it gets today, and Plein has the same value. The only calls that give another result are those with worn emotes past the last cell, which is precisely the case to be mended. The extra work is one short pass over the wheel for the count and at most one pass for the cursor, with no new array.

Tests should pin down the six-place wheel with only the fifth worn, the six worn emotes giving a remainder of two, and a mixed wheel where A keeps the first cell, C keeps the third, and a late E lands in the second. They should also cover an array shorter than the grid, a null array, and a tile with no miniatures, which must stay not full with a zero remainder. A last case should fill the tile with too many emotes, then call PoserUneRecompense with null, and check that the remainder is back to zero and the pill is off.

@@ -7,9 +7,9 @@
 {
     /// <summary>
     /// Un emplacement d'équipement de la vitrine dans sa TUILE : l'art de l'objet
-    /// équipé (accessoire ou récompense ouverte), les miniatures des emotes, le
-    /// glyphe de famille quand il est vide, la pastille du nom de l'objet porté et
-    /// le point « nouveau ».
+    /// équipé (accessoire ou récompense ouverte), les miniatures des emotes et le
+    /// compte de celles qui n'y tiennent pas, le glyphe de famille quand il est
+    /// vide, la pastille du nom de l'objet porté et le point « nouveau ».
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class UI2EmplacementDeVitrine : MonoBehaviour
@@ -25,7 +25,7 @@
         [Tooltip("L'art de l'objet équipé.")]
         public UI2ArtDeVitrine art;
 
-        [Tooltip("Emotes : les quatre premières emotes de la roue, en 2 × 2 (nul ailleurs).")]
+        [Tooltip("Emotes : les miniatures, en 2 × 2 ; les premières places de la roue gardent leur case, les suivantes prennent les cases libres (nul ailleurs).")]
         public UI2ArtDeVitrine[] miniatures;
 
         [Tooltip("Le glyphe plat de la famille, montré quand l'emplacement est vide.")]
@@ -41,7 +41,15 @@
 
         public TextMeshProUGUI nomDeLObjet;
 
+        [Tooltip("Emotes : la pastille du compte des emotes portées qui ne tiennent pas dans les miniatures (« +2 ») ; nulle quand la tuile n'en a pas.")]
+        public GameObject pastilleDuReste;
+
+        public TextMeshProUGUI compteDuReste;
+
         public bool Plein { get; private set; }
+
+        /// <summary>Le nombre d'emotes portées que les miniatures ne montrent pas.</summary>
+        public int EmotesEnReste { get; private set; }
 
         /// <summary>
         /// Pose le nom de l'objet porté de la famille dans sa pastille du bas de
@@ -49,13 +57,7 @@
         /// </summary>
         public void PoserLeNomDeLObjet(string nomAffiche)
         {
-            // The pill shows only when both pieces exist and the name is non-empty; a null name is
-            // written as an empty string.
-            bool a = pastilleDeLObjet != null && nomDeLObjet != null && !string.IsNullOrEmpty(nomAffiche);
-            // The text is written only when it differs, so repeated calls do not dirty the
-            // TextMeshPro mesh.
-            if (nomDeLObjet != null && nomDeLObjet.text != (nomAffiche ?? string.Empty)) { nomDeLObjet.text = nomAffiche ?? string.Empty; }
-            Allumer(pastilleDeLObjet, a);
+            PoserUnePastille(pastilleDeLObjet, nomDeLObjet, nomAffiche);
         }
 
         /// <summary>
@@ -69,6 +71,8 @@
             Plein = art != null && !string.IsNullOrEmpty(cle) && art.PoserUnAccessoire(cle, type, portrait);
             // An empty slot clears its art so no earlier item lingers behind the glyph.
             if (art != null && !Plein) { art.Vider(); }
+            // Only the emotes have a remainder; a count from an earlier display must not linger.
+            PoserLeReste(0);
             Allumer(glyphe != null ? glyphe.gameObject : null, !Plein);
         }
 
@@ -79,7 +83,8 @@
         public void PoserUneRecompense(UI2EditeurDeCarte.Entree e, UI2CarteDeJoueur ma, string langue)
         {
             // A null entry and an entry flagged as none both leave the slot empty.
-            Plein = e != null && !e.aucune;
+            Plein = EstPortee(e);
+            PoserLeReste(0);
             if (art != null)
             {
                 if (Plein) { art.PoserUneRecompense(e, ma, 0f, langue, 36f, 17f, true); }
@@ -89,8 +94,10 @@
         }
 
         /// <summary>
-        /// Les emotes : les miniatures portées sur leurs cases ; le glyphe plat
-        /// reste visible quand aucune emote n'est posée.
+        /// Les emotes : les premières places de la roue sur leurs cases, les emotes
+        /// portées plus loin dans les cases restées libres, et le compte de celles
+        /// qui ne tiennent pas ; le glyphe plat reste visible quand aucune emote
+        /// n'est posée.
         /// </summary>
         public void PoserLesMiniatures(UI2EditeurDeCarte.Entree[] emotes, UI2CarteDeJoueur ma, string langue)
         {
@@ -109,24 +116,69 @@
                 artDesEmotes.offsetMin = artDesEmotes.offsetMax = Vector2.zero;
             }
 
-            bool algonkien = false;
-            // Thumbnails beyond the emote array get a null entry and are cleared, so a short array
-            // empties the remaining cells.
-            for (int i = 0; miniatures != null && i < miniatures.Length; i++)
+            int cases = miniatures != null ? miniatures.Length : 0;
+            // The places past the grid are read through one shared cursor, so a late emote fills at
+            // most one free cell.
+            int curseur = cases;
+            int montrees = 0;
+            for (int i = 0; i < cases; i++)
             {
+                if (miniatures[i] == null) { continue; }
+                // A cell serves its own place first and borrows a late emote only when that place is
+                // not worn; with nothing left to borrow, it is cleared.
                 UI2EditeurDeCarte.Entree e = emotes != null && i < emotes.Length ? emotes[i] : null;
-                if (miniatures[i] == null) { continue; }
-                if (e != null && !e.aucune) { algonkien = true; miniatures[i].PoserUneRecompense(e, ma, 0f, langue, 36f, 17f); }
+                if (!EstPortee(e)) { e = ProchainePortee(emotes, ref curseur); }
+                if (e != null) { montrees++; miniatures[i].PoserUneRecompense(e, ma, 0f, langue, 36f, 17f); }
                 else { miniatures[i].Vider(); }
             }
             // The slot is full as soon as one thumbnail holds an emote; the main art is always
             // cleared because emotes show only as thumbnails.
-            Plein = algonkien;
+            Plein = montrees > 0;
+            // Without any filled cell the glyph speaks alone, so no remainder is announced.
+            PoserLeReste(Plein ? CompterLesPortees(emotes) - montrees : 0);
             if (art != null) { art.Vider(); }
-            Allumer(glyphe != null ? glyphe.gameObject : null, !algonkien);
+            Allumer(glyphe != null ? glyphe.gameObject : null, !Plein);
         }
 
         public void PoserLeNouveau(bool nouveau) => Allumer(point, nouveau);
+
+        private void PoserLeReste(int reste)
+        {
+            EmotesEnReste = reste;
+            PoserUnePastille(pastilleDuReste, compteDuReste, reste > 0 ? "+" + reste : null);
+        }
+
+        private static bool EstPortee(UI2EditeurDeCarte.Entree e) => e != null && !e.aucune;
+
+        /// <summary>La prochaine emote portée à partir du curseur, qui passe derrière elle ; nul quand il n'y en a plus.</summary>
+        private static UI2EditeurDeCarte.Entree ProchainePortee(UI2EditeurDeCarte.Entree[] emotes, ref int curseur)
+        {
+            while (emotes != null && curseur < emotes.Length)
+            {
+                UI2EditeurDeCarte.Entree e = emotes[curseur++];
+                if (EstPortee(e)) { return e; }
+            }
+            return null;
+        }
+
+        private static int CompterLesPortees(UI2EditeurDeCarte.Entree[] emotes)
+        {
+            int portees = 0;
+            for (int i = 0; emotes != null && i < emotes.Length; i++)
+            {
+                if (EstPortee(emotes[i])) { portees++; }
+            }
+            return portees;
+        }
+
+        private static void PoserUnePastille(GameObject pastille, TextMeshProUGUI texte, string contenu)
+        {
+            // The text is written only when it differs, so repeated calls do not dirty the
+            // TextMeshPro mesh; a null content is written as an empty string.
+            if (texte != null && texte.text != (contenu ?? string.Empty)) { texte.text = contenu ?? string.Empty; }
+            // The pill shows only when both pieces exist and the content is non-empty.
+            Allumer(pastille, texte != null && !string.IsNullOrEmpty(contenu));
+        }
 
         private static void Allumer(GameObject piece, bool allume)
         {
